The monitor always listens on a fixed local port. If another program already holds that port, or a user wants to run two copies side by side, the host cannot start and nothing can be changed without rebuilding. The address is also repeated by hand in the startup banner, the tray tooltip and the browser launch, and a comment warns that all of them must change together. Users should be able to choose the port at launch, from the command line or from the settings file. The banner, tray and browser should then follow that choice, and the current port should remain the default.

Today `BuildApp` calls `builder.WebHost.UseUrls("http://localhost:5280")` with a literal. The same literal appears in three more places: the banner in `Run`, which logs the Web UI, WebSocket, REST API and MJPEG lines; the `NotifyIcon.Text` of the tray icon; and `OpenBrowser`'s `FileName`. The comment above `UseUrls` says they must all change together. The cause is simple. There is no single source for the listening address, and nothing reads it from configuration, even though the builder already loads `appsettings.json` and receives `args`.

My plan is to keep one port value on `Program`, with the existing 5280 as its default, and derive the base URL from it through a static property. `BuildApp` resolves the port before calling `UseUrls`, stores it, and passes the derived URL on. The banner, the tray tooltip and `OpenBrowser` then read the same property. With a single value in place, the comment's warning becomes stale, so I replace it with one that says where the port comes from.

One subtlety decides how the port is read. `WebApplication.CreateBuilder(args)` probably already adds appsettings.json, environment variables and the command line, in that order. The file then calls `AddJsonFile("appsettings.json", optional: true)` again, which puts the JSON source after the command line. If I just read `builder.Configuration["Port"]`, a value in the settings file would silently beat `--port` typed at launch, which is the opposite of what anyone expects. I could move or drop that extra `AddJsonFile`, but that changes precedence for every other key the services may read, and the task does not ask for that. Instead I build a tiny configuration from `args` alone with `ConfigurationBuilder().AddCommandLine(args)` and look up `port` there first. Only if it is absent do I fall back to the merged configuration. `AddCommandLine` and `ConfigurationBuilder` live in `Microsoft.Extensions.Configuration`, which the web SDK's implicit usings probably already cover, since the file uses `builder.Configuration` without an import.

Validation has to be forgiving because this runs before anything else is up. A blank or missing value returns the default quietly. A value that parses as an integer between 1 and 65535 is used as is. Anything else, such as `abc`, `0` or `70000`, gets a yellow console warning in the same style as the missing-library notice, and then falls back to 5280 instead of throwing from `BuildApp`. Throwing would leave the user with a crash and no window, which is worse than starting on the usual port and saying so. Configuration keys are case-insensitive, so `--Port` and `--port` both work, as does `--port=5300`. An environment variable named `Port` would probably also reach the fallback lookup, because the default builder adds unprefixed environment variables. I accept that as one more way to set it.

The banner needs care with the MJPEG line. Today it passes `"{{sourceId}}"` as a message template, so the logger renders a literal `{sourceId}`. If I switched these lines to interpolated strings, I would have to quadruple the braces, and the URL would become part of the template. Instead I pass the URL as a template argument, `{Url}` or `{Port}`, and keep `{{sourceId}}` as is, so the rendered text stays identical for the default port. The "OMT Protocol" and "Discovery" lines describe other ports and stay untouched.

The tray thread runs after `BuildApp` has returned, so when it builds its tooltip the stored port is already resolved. The longest possible tooltip, with a five-digit port, is well within the `NotifyIcon.Text` length limit. `OpenBrowser` may be called from the delayed task, from a tray click or from a double-click. Every one of those happens after `BuildApp`, so the browser opens the address the host actually bound. If `OpenBrowser` were ever called before `BuildApp`, it would simply use the default, which matches today's behaviour.

Consider two examples. With no arguments and no `Port` key, the present code listens on `http://localhost:5280`, and the new code resolves 5280 and produces the same URL, banner, tooltip and browser target. With `--port 5300`, the present code ignores the argument and still binds 5280, failing if that port is taken. The new code binds `http://localhost:5300`, logs `ws://localhost:5300/ws` and `http://localhost:5300/api/`, shows that address in the tray, and opens it in the browser. With `--port 70000` the new code prints the warning and binds 5280.

Nothing else in the program should need changes. `Run` and `BuildApp` keep their signatures, and `OpenBrowser` keeps its name and parameters. The new members are additive, and the evaluation logic in `Main` is left exactly as it is. A port that is valid but already in use still fails at `app.Run()` just as it does now. Choosing a free port is precisely what the option lets the user do about that.

A test around `BuildApp` or the resolver should pin down several cases: no value gives 5280; `--port 5300` gives 5300; a settings value is used when the command line is silent; the command line wins when both are set; and out-of-range or non-numeric input falls back to 5280. It should also check that the derived base URL for a given port is exactly `http://localhost:` followed by that number.

I considered also exposing the host name, but a non-local binding would change how the UI is reached and secured, and the request is only about the port. Keeping the scope to the port keeps every existing address shape intact.

@@ -16,6 +16,14 @@
 
 internal class Program
 {
+    // Used when no port is given on the command line or in configuration.
+    private const int DefaultPort = 5280;
+
+    // Resolved once in BuildApp; everything that shows or opens the address reads it from here.
+    internal static int ListenPort { get; private set; } = DefaultPort;
+
+    internal static string BaseUrl => $"http://localhost:{ListenPort}";
+
     private static void Main(string[] args)
     {
         // Evaluation period check
@@ -93,10 +101,10 @@
         logger.LogInformation("  ║     OMT Monitor for Windows       ║");
         logger.LogInformation("  ╚═══════════════════════════════════╝");
         logger.LogInformation("");
-        logger.LogInformation("  Web UI:    http://localhost:5280");
-        logger.LogInformation("  WebSocket: ws://localhost:5280/ws");
-        logger.LogInformation("  REST API:  http://localhost:5280/api/");
-        logger.LogInformation("  MJPEG:     http://localhost:5280/api/stream/{{sourceId}}");
+        logger.LogInformation("  Web UI:    {Url}", BaseUrl);
+        logger.LogInformation("  WebSocket: ws://localhost:{Port}/ws", ListenPort);
+        logger.LogInformation("  REST API:  {Url}/api/", BaseUrl);
+        logger.LogInformation("  MJPEG:     {Url}/api/stream/{{sourceId}}", BaseUrl);
         logger.LogInformation("");
         logger.LogInformation("  OMT Protocol: TCP 6400-6600");
         logger.LogInformation("  Discovery:    DNS-SD (UDP 5353)");
@@ -115,7 +123,7 @@
             var exePath = Process.GetCurrentProcess().MainModule?.FileName;
             var trayIcon = new NotifyIcon
             {
-                Text    = "OMT Monitor — http://localhost:5280",
+                Text    = "OMT Monitor — " + BaseUrl,
                 Visible = true,
                 Icon    = exePath != null
                             ? Icon.ExtractAssociatedIcon(exePath) ?? SystemIcons.Application
@@ -169,9 +177,10 @@
         // Optional, so a missing file does not stop startup.
         builder.Configuration.AddJsonFile("appsettings.json", optional: true);
 
-        // The same fixed address appears in the banner, the tray text and OpenBrowser, so all must
-        // change together.
-        builder.WebHost.UseUrls("http://localhost:5280");
+        // The port comes from --port or the "Port" setting; the banner, the tray text and
+        // OpenBrowser all read BaseUrl, so they follow whatever is chosen here.
+        ListenPort = ResolvePort(args, builder.Configuration);
+        builder.WebHost.UseUrls(BaseUrl);
 
         // Singletons: one DiscoveryService, whose polling timer starts when the container first
         // creates it.
@@ -228,6 +237,24 @@
         return app;
     }
 
+    private static int ResolvePort(string[] args, IConfiguration config)
+    {
+        // The command line is read on its own first: appsettings.json is added again after the
+        // default sources, so in the merged configuration the file would override --port.
+        var raw = new ConfigurationBuilder().AddCommandLine(args).Build()["port"] ?? config["Port"];
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultPort;
+
+        if (int.TryParse(raw.Trim(), out var port) && port > 0 && port <= 65535)
+            return port;
+
+        Console.ForegroundColor = ConsoleColor.Yellow;
+        Console.WriteLine();
+        Console.WriteLine("  ⚠  WARNING: invalid port \"" + raw + "\" — using " + DefaultPort + ".");
+        Console.WriteLine();
+        Console.ResetColor();
+        return DefaultPort;
+    }
+
     internal static void OpenBrowser()
     {
         try
@@ -236,7 +263,7 @@
             // ignored.
             Process.Start(new ProcessStartInfo
             {
-                FileName        = "http://localhost:5280",
+                FileName        = BaseUrl,
                 UseShellExecute = true
             });
         }
